The AR tax confirmation screen can end up with a displayed invoice that does not match what will be processed. A legal number that matches no invoice is accepted silently and the previously loaded invoice stays on screen. Parameters fetched back from an agent bring an invoice number but never load that invoice. Running or saving with no invoice loaded fails with an index error instead of a clear message. The typed-number filter also puts a stray space inside the quoted number. The screen should always show the invoice that a run or save will use, and it should refuse a number that matches nothing.

Today an invoice gets into `dsARInvoice` in two places that copy each other. The `InvoiceNum` setter and the tail of `lookupARInvoice` each call `arInvoiceAdapter.GetByID`, then `TranBeginEdit`, clear `dsARInvoice`, merge the adapter's data, and notify the header and tax views on their last rows. They differ only in how they then write the number into the parameter row. Every fix to invoice loading would have to be made twice. The gaps I want to close all sit around that loading, so I start by pulling the shared part into one private loader. It returns false when the adapter does not find the invoice and true once the invoice is merged and the views are notified. The setter keeps its own write of `value` with `BeginEdit`/`EndEdit` and the `Initialize` notification. The lookup keeps its own write of `dsARInvoice.InvcHead[0]["InvoiceNum"]` guarded by the header view count. Neither caller's effect on the parameter row changes.

The first real gap is how `lookupARInvoice` reports its result. It returns true on every path, even when it finds nothing. When the runtime search returns no rows, `invoiceNum` stays 0 and nothing loads. The method still returns true, so `ValidateLegalNumber` returns true. The form then sets `e.Cancel = !trans.ValidateLegalNumber(...)` to false, and the user leaves the field. The screen still shows whatever invoice was loaded before, which is the one a later run would process.

`InvcHead_ColumnChanging` ignores the lookup's result altogether, so an unmatched number is stored as if it were fine. Exceptions inside the lookup are shown in a box, but the method still returns true afterwards.

Here is an example. Invoice A is loaded, and the user types a legal number the server accepts but no invoice carries. Under the present code the number goes through and invoice A remains. Under the new code the lookup shows a message saying no invoice was found and returns false. The column-changing handler then throws `UIException`, so the number is refused just as a server-rejected one is. The form's validating handler cancels, so the user stays on the field. An exception in the lookup is still shown, but it now also yields false.

I keep two cases returning true. The first is an empty request, where both strings are empty. The second is a cancelled search dialog. Neither is a failure, and `OnButtonClick` ignores the result anyway. When the dialog returns an invoice that `GetByID` then cannot load, the lookup shows the same message and returns false. That message is worded so it fits both a typed number and a dialog selection. The dialog does not show the value that failed, so a generic "legal number or selection" wording is honest for both.

While I am in the filter code I also fix the where clause for a typed number. It ends with `+ " '"`, so the closing quote comes after a space. For a number `INV-100` the filter today reads `InvcHead.LegalNumber = 'INV-100 '`. With the fix it reads `InvcHead.LegalNumber = 'INV-100'`. Whether the server's comparison ignores trailing blanks is up to the database. The filter should say what it means rather than rely on that, and the quote doubling for `O'Neil` is unaffected. The `IN` list branch passes `loadString` through untouched, as before.

The second gap is parameters fetched back from an agent. `adapterGetParamsFromAgent` only calls the adapter, and the parameter row it fills probably carries the task's `InvoiceNum`. `dsARInvoice` is never loaded to match. The screen then shows either no invoice or a stale one from earlier in the session.

Take a task saved for invoice 123, reopened on a fresh screen. `preSubmit` later reads `dsARInvoice.InvcHead[0]` and fails with an index error. If an earlier invoice is still displayed, `preSubmit` silently overwrites the task's 123 with that invoice's number. After the adapter call I now read the number through the existing `InvoiceNum` getter. I load that invoice if the number is non-zero and the loader finds it. If the number is zero or the invoice no longer exists, I clear the displayed invoice. The read sits inside the try, because `Convert.ToInt32` on a null column would throw. Any failure clears the invoice and is shown in an exception box, matching how `adapterClearDataSets` reports errors. The fetch itself does not fail.

I also considered a fallback in `preSubmit`: keep the parameter row's number when `dsARInvoice` is empty. I decided against it. It would run the process for an invoice the user never sees, which is the mismatch this change exists to remove. It is better to load the invoice and show it, or clear it and let `preSubmit` refuse.

That refusal is the third gap. `preSubmit` checks both dates and then copies `dsARInvoice.InvcHead[0]["InvoiceNum"]`. With no invoice loaded, that row index throws. This affects run, agent submit and task save, because all three call `preSubmit`. The date check stays first and keeps its `DatesNotSet` text. After it, an empty `InvcHead` table now raises a `UIException` that says an invoice must be selected.

I write the two new messages as private string constants, not as new `EpiString` keys. The resources behind `GetString` live outside this class, and a key I invent may not exist there.

The fourth gap is clearing. `adapterClearDataSets` clears only the process adapter's data. The invoice views keep showing the old invoice, and the form probably has to clear `dsARInvoice` itself. I add a small routine that clears `dsARInvoice` and notifies both invoice views with `Initialize` and no current row. `adapterClearDataSets` calls it after `clearData`, inside the same try, so a failure is still only shown. The agent-parameter path uses the same routine. The form's own `dsARInvoice.Clear()` keeps working, because clearing an empty dataset twice is harmless.

I deliberately leave `adapterGetNewParameters` alone. The base class may call it at times I cannot pin down here, possibly after the form has set `InvoiceNum` from launch options. Clearing the invoice there could wipe a launched invoice.

Neither the loader nor the clearing routine writes the parameter row. The callers that chose an invoice already write it, and after an agent fetch the row already holds the number. Keeping the parameter row out of the shared routines means the `ColumnChanging` and `ColumnChanged` handlers on the parameter table see no new writes. `adapterGetParamsFromAgent` still runs no `preSubmit` check, as its comment says.

For callers, three things change, and each is asked for. `ValidateLegalNumber` can now return false for a number that matches nothing or a failed lookup, so the form keeps focus in the legal number box. Running or saving without an invoice gives a message instead of an index exception. Reopening a task from an agent shows the task's invoice. Setting `InvoiceNum` from launch options behaves as before, and `GetAvailTranDocTypes` and `dsARInvoice` are untouched. The comment on `ValidateLegalNumber` claimed the lookup always succeeds, so I correct it, and I bring the file header, the lookup summary and the column-changing handler's comment in line.

Tests should pin down these cases. A runtime search with no rows returns false, shows a message and leaves the previous `dsARInvoice` contents intact. A cancelled dialog returns true and loads nothing. The typed-number filter ends in `'INV-100'` with no space. After fetching agent parameters with `InvoiceNum` 123, `dsARInvoice` holds invoice 123, and with a missing invoice it is empty. `preSubmit` with dates set and no invoice throws the selection message, while missing dates still throw `DatesNotSet` first.

@@ -4,8 +4,10 @@
  * ARTaxConfirmProcAdapter. TransactionLoad must run first, since it creates the three adapters,
  * binds the views and hooks the column events. An invoice can be chosen by typing a legal number,
  * by the search button or by setting InvoiceNum; each loads it through the invoice adapter into
- * dsARInvoice and writes its number into the parameter row. preSubmit checks both dates and copies
- * the invoice number before any run, agent submit or task save.
+ * dsARInvoice and writes its number into the parameter row; a typed number that matches no invoice
+ * is refused. Parameters fetched back from an agent reload the invoice they name. preSubmit checks
+ * both dates and that an invoice is loaded, then copies the invoice number before any run, agent
+ * submit or task save.
  */
 using Ice.Lib.ExtendedProps;
 using Ice.Lib.Framework;
@@ -25,6 +27,8 @@
         private Erp.Adapters.ARTaxConfirmProcAdapter adapter;
         private Erp.Adapters.ARInvoiceAdapter arInvoiceAdapter;
         private Erp.Adapters.ARInvSearchAdapter arInvSearchAdapter;
+        private const string InvoiceNotFoundMessage = "No AR invoice could be found for the legal number or selection.";
+        private const string InvoiceNotLoadedMessage = "An AR invoice must be selected before the process can run or be saved.";
         /// <summary>
         /// Both invoice views are bound in TransactionLoad to dsARInvoice's InvcHead and InvcTax
         /// tables, which is why dsARInvoice is cleared and merged into rather than replaced.
@@ -57,25 +61,8 @@
             {
                 // Nothing changes, the parameter row included, unless a parameter row exists and
                 // the invoice adapter finds the invoice.
-                if ((this.ReportParmsView.HasRow) && arInvoiceAdapter.GetByID(value))
-                {
-                    TranBeginEdit();
-                    dsARInvoice.Clear();
-                    // preserveChanges is true here, unlike the adapter's merges, though the table
-                    // was just cleared.
-                    dsARInvoice.Merge(arInvoiceAdapter.ARInvoiceData, true, MissingSchemaAction.Ignore);
-                    // Each view is notified on its last row so bound controls refresh; the tax
-                    // view is refreshed only when a header row arrived.
-                    if (InvcHeadView.dataView.Count > 0)
-                    {
-                        this.TranEndEdit(this.InvcHeadView.dataView[this.InvcHeadView.dataView.Count - 1]);
-                        this.InvcHeadView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcHeadView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-                        if (InvcTaxView.dataView.Count > 0)
-                        {
-                            this.TranEndEdit(this.InvcTaxView.dataView[this.InvcTaxView.dataView.Count - 1]);
-                            this.InvcTaxView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcTaxView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-                        }
-                    }
+                if ((this.ReportParmsView.HasRow) && this.loadInvoice(value))
+                {
                     // The new number is written straight into the current parameter row and the
                     // view is then told to reinitialize that row.
                     this.ReportParmsView.dataView[this.ReportParmsView.Row].BeginEdit();
@@ -179,8 +166,12 @@
                 }
 
                 // When a match is found, the lookup replaces dsARInvoice's contents with the
-                // matching invoice.
-                this.lookupARInvoice(false, e.ProposedValue.ToString(), "");
+                // matching invoice; a number that matches none has already been reported by the
+                // lookup and is refused the same way as one the server rejects.
+                if (!this.lookupARInvoice(false, e.ProposedValue.ToString(), ""))
+                {
+                    throw new UIException();
+                }
             }
         }
         #endregion Column Changing Methods
@@ -211,8 +202,8 @@
 
         public bool ValidateLegalNumber(String legalNumber)
         {
-            // Returns false only when the server rejects the number; otherwise the lookup's
-            // result, which is true on every path because its errors are shown in a box.
+            // Returns false when the server rejects the number; otherwise the lookup's result,
+            // which is false when no invoice matches the number or the lookup fails.
             if (!this.adapter.OnChangeLegalNumber(legalNumber))
             {
                 return false;
@@ -226,6 +217,9 @@
         /// <summary>
         /// With showSearch false, looks up by legalNumber or, failing that, by
         /// loadString (a list for an IN filter). Errors are shown to the user and not rethrown.
+        /// Returns false when the number or list matches no invoice, when the matched invoice
+        /// cannot be loaded or when an error occurs; an empty request or a cancelled search
+        /// dialog returns true and leaves the loaded invoice as it is.
         /// </summary>
         private bool lookupARInvoice(bool showSearch, string legalNumber, string loadString)
         {
@@ -245,8 +239,9 @@
                     else if (legalNumber.Length > 0)
                     {
                         // Single quotes in the number are doubled, so O'Neil is embedded as
-                        // O''Neil and stays inside one string literal.
-                        whereClause = "InvcHead.LegalNumber = '" + legalNumber.Replace("'", "''") + " '";
+                        // O''Neil and stays inside one string literal; the closing quote follows
+                        // the number directly, so no trailing space is compared.
+                        whereClause = "InvcHead.LegalNumber = '" + legalNumber.Replace("'", "''") + "'";
                     }
                     else
                     {
@@ -304,34 +299,104 @@
                 }
 
                 // invoiceNum 0 means nothing was selected or found, and the loaded invoice stays.
-                if ((invoiceNum != 0) && arInvoiceAdapter.GetByID(invoiceNum))
-                {
-                    TranBeginEdit();
-                    dsARInvoice.Clear();
-                    dsARInvoice.Merge(arInvoiceAdapter.ARInvoiceData, true, MissingSchemaAction.Ignore);
-                    if (InvcHeadView.dataView.Count > 0)
-                    {
-                        this.TranEndEdit(this.InvcHeadView.dataView[this.InvcHeadView.dataView.Count - 1]);
-                        this.InvcHeadView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcHeadView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-                        if (InvcTaxView.dataView.Count > 0)
-                        {
-                            this.TranEndEdit(this.InvcTaxView.dataView[this.InvcTaxView.dataView.Count - 1]);
-                            this.InvcTaxView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcTaxView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
-                        }
-
-                        // Safe to read row 0 here, since this branch runs only when the header
-                        // view has rows.
-                        this.ReportParmsView.dataView[this.ReportParmsView.Row]["InvoiceNum"] = dsARInvoice.InvcHead[0]["InvoiceNum"];
-                        this.TranEndEdit(this.ReportParmsView.dataView[this.ReportParmsView.Row]);
-                        this.ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
-                    }
+                if (invoiceNum == 0)
+                {
+                    // A cancelled dialog is not a failure, but a typed number or list that
+                    // matches nothing is reported and refused.
+                    if (showSearch)
+                    {
+                        return true;
+                    }
+                    Ice.Lib.EpiMessageBox.Show(InvoiceNotFoundMessage);
+                    return false;
+                }
+
+                if (!this.loadInvoice(invoiceNum))
+                {
+                    Ice.Lib.EpiMessageBox.Show(InvoiceNotFoundMessage);
+                    return false;
+                }
+
+                if (InvcHeadView.dataView.Count > 0)
+                {
+                    // Safe to read row 0 here, since this branch runs only when the header
+                    // view has rows.
+                    this.ReportParmsView.dataView[this.ReportParmsView.Row]["InvoiceNum"] = dsARInvoice.InvcHead[0]["InvoiceNum"];
+                    this.TranEndEdit(this.ReportParmsView.dataView[this.ReportParmsView.Row]);
+                    this.ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.ReportParmsView.Row, this.ReportParmsView.Column));
                 }
             }
             catch (Exception e)
             {
                 Ice.Lib.ExceptionBox.Show(e);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Loads one invoice through the invoice adapter into dsARInvoice and refreshes both
+        /// invoice views. Returns false, leaving dsARInvoice as it is, when the adapter does not
+        /// find the invoice. Writing the number into the parameter row is left to the caller.
+        /// </summary>
+        private bool loadInvoice(int invoiceNum)
+        {
+            if (!arInvoiceAdapter.GetByID(invoiceNum))
+            {
+                return false;
+            }
+
+            TranBeginEdit();
+            dsARInvoice.Clear();
+            // preserveChanges is true here, unlike the adapter's merges, though the table
+            // was just cleared.
+            dsARInvoice.Merge(arInvoiceAdapter.ARInvoiceData, true, MissingSchemaAction.Ignore);
+            // Each view is notified on its last row so bound controls refresh; the tax
+            // view is refreshed only when a header row arrived.
+            if (InvcHeadView.dataView.Count > 0)
+            {
+                this.TranEndEdit(this.InvcHeadView.dataView[this.InvcHeadView.dataView.Count - 1]);
+                this.InvcHeadView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcHeadView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+                if (InvcTaxView.dataView.Count > 0)
+                {
+                    this.TranEndEdit(this.InvcTaxView.dataView[this.InvcTaxView.dataView.Count - 1]);
+                    this.InvcTaxView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.InvcTaxView.dataView.Count - 1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties dsARInvoice and tells both invoice views they have no current row. The
+        /// parameter row is not touched.
+        /// </summary>
+        private void clearInvoice()
+        {
+            dsARInvoice.Clear();
+            this.InvcHeadView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, -1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+            this.InvcTaxView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, -1, Ice.Lib.Framework.EpiTransaction.NotifyType.Initialize));
+        }
+
+        /// <summary>
+        /// Makes dsARInvoice show the invoice named by the parameter row: it is loaded when the
+        /// number is set and found, and the displayed invoice is cleared otherwise, so preSubmit
+        /// never copies a number other than the one shown. Errors are shown and not rethrown.
+        /// </summary>
+        private void loadInvoiceFromParams()
+        {
+            try
+            {
+                int invoiceNum = this.InvoiceNum;
+                if ((invoiceNum == 0) || !this.loadInvoice(invoiceNum))
+                {
+                    this.clearInvoice();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.clearInvoice();
+                Ice.Lib.ExceptionBox.Show(ex);
+            }
         }
 
         public string GetAvailTranDocTypes()
@@ -373,16 +438,20 @@
         protected override void adapterGetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
             // Unlike run, submit and save, no preSubmit check is done when parameters are fetched
-            // back from an agent.
+            // back from an agent. The invoice those parameters name is loaded so the screen shows
+            // it; if it cannot be loaded the displayed invoice is cleared and preSubmit refuses.
             this.adapter.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
+            this.loadInvoiceFromParams();
         }
 
         protected override void adapterClearDataSets()
         {
             try
             {
-                // A failure here is shown to the user and not rethrown.
+                // A failure here is shown to the user and not rethrown. The loaded invoice is
+                // cleared with the parameters so no stale invoice stays on screen.
                 this.adapter.clearData();
+                this.clearInvoice();
             }
             catch (Exception ex)
             {
@@ -422,9 +491,15 @@
                 throw new Ice.Lib.Framework.UIException(Ice.Lib.Framework.EpiString.GetString("DatesNotSet"));
             }
 
+            // Without a loaded invoice there is no number to copy, so the request is refused with
+            // a message instead of failing on the first InvcHead row.
+            if (this.dsARInvoice.InvcHead.Rows.Count == 0)
+            {
+                throw new Ice.Lib.Framework.UIException(InvoiceNotLoadedMessage);
+            }
+
             this.TranBeginEdit();
-            // An invoice must already be loaded, since its number is read from the first InvcHead
-            // row of dsARInvoice.
+            // The number is read from the first InvcHead row of dsARInvoice.
             this.ReportParmsView.dataView[this.ReportParmsView.Row]["InvoiceNum"] = dsARInvoice.InvcHead[0]["InvoiceNum"];
             this.TranEndEdit(this.ReportParmsView.dataView[this.ReportParmsView.Row]);
         }
